Giving an existing region set view model a different region set leaves its list of regions showing those of the old set, so the screen and the model disagree. After such an assignment the list should hold the new set's regions, each with its drawing, in a fresh collection, and bound views should be told that the list changed. Assigning no set should leave an empty list.

The constructor takes a SoftMatchingRegionSet and fills regions with one SoftMatchingTeachingRegionViewModel per region, each with a RegionDrawing made from the region's points. That happens only at construction. The RegionSet setter stores the new value and raises a change notice for RegionSet alone, and its summary says outright that Regions is not rebuilt. From then on the two fields describe different sets. The members that add and remove regions probably write to both of them, so a later change would put a region into the new set while the list still shows the old ones.

Take a view model built on a set with two regions, then assigned a set with three. Today RegionSet returns the new set, Regions still holds two entries that wrap regions of the old set, and one notice goes out. With the new setter Regions holds three entries for the new set, and notices go out for RegionSet and then for Regions. Assigning null is accepted today and leaves the two old entries in place. I keep accepting it, but the list becomes empty, since there is no set left for the entries to belong to.

The constructor's loop already does exactly the work the setter needs, so I move it into a private static helper that both use. That way a region cannot get one kind of drawing at construction and another on assignment. The null case stays in the setter and not in the helper, because the helper reads set.Regions just as the constructor does now, and a constructor call with null should go on failing as it does today. I could also clear and refill the existing collection, but the result would be a burst of collection events, and anybody still holding the old collection would see it emptied under them. A fresh collection with one notice for Regions is simpler for a binding to follow.

Order matters inside the setter. I build the new list before touching either field, so a failure while making a drawing leaves the view model as it was. Both fields are then assigned before any notice is raised, so a listener reacting to either name reads a matching pair. The comparison with the current set stays, so assigning the same set again neither rebuilds the list nor raises anything, and the existing view models survive.

The callers I know of construct the view model from a set, or read RegionSet to hand it to a sample, and both keep working as before. What still has to be checked is whether any code assigns Regions first and RegionSet second, since its list would now be replaced. A test should pin down the count and the wrapped regions after assigning a different set, the two notices with both properties already consistent when they arrive, the empty list after null, and no notice when the same set is assigned. The summary on RegionSet becomes false with this, so I rewrite it too.

@@ -27,21 +27,16 @@
         public SoftMatchingRegionSetViewModel(SoftMatchingRegionSet set)
         {
             regionSet = set;
-            regions = new ObservableCollection<SoftMatchingTeachingRegionViewModel>();
-
-            foreach (var region in regionSet.Regions)
-            {
-                var regionView = new SoftMatchingTeachingRegionViewModel(region, new RegionDrawing(region.Points));
-                regions.Add(regionView);
-            }
+            regions = CreateRegionViewModels(set);
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Setting RegionSet raises only its own change notice and does not rebuild Regions from
-        /// the new set.
+        /// Setting a different RegionSet also replaces Regions with a new collection built from
+        /// that set, or with an empty one if the value is null. Change notices are raised for both
+        /// properties once they match again.
         /// </summary>
         public SoftMatchingRegionSet RegionSet
         {
@@ -53,8 +48,14 @@
             {
                 if (regionSet != value)
                 {
+                    var newRegions = value != null
+                        ? CreateRegionViewModels(value)
+                        : new ObservableCollection<SoftMatchingTeachingRegionViewModel>();
+
                     regionSet = value;
+                    regions = newRegions;
                     OnPropertyChanged("RegionSet");
+                    OnPropertyChanged("Regions");
                 }
             }
         }
@@ -78,6 +79,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds one view model, with a drawing made from the region's points, for each region
+        /// of the given set.
+        /// </summary>
+        private static ObservableCollection<SoftMatchingTeachingRegionViewModel> CreateRegionViewModels(SoftMatchingRegionSet set)
+        {
+            var regionViews = new ObservableCollection<SoftMatchingTeachingRegionViewModel>();
+
+            foreach (var region in set.Regions)
+            {
+                regionViews.Add(new SoftMatchingTeachingRegionViewModel(region, new RegionDrawing(region.Points)));
+            }
+
+            return regionViews;
+        }
+
         public void AddRegion(SoftMatchingTeachingRegionViewModel regionToAdd)
         {
             // A view model already in the list is ignored, so the model set never gets the same
